The nav bar helper only offers three fixed setups: the default bar with search, the bar without search, and the article bar. A screen that needs a different mix, such as the article buttons together with search, cannot get one without another hard-coded method. The article setup is also built by running the default setup and then undoing parts of it, so it paints the background twice and leaves a search handler attached to a hidden button. Activities should be able to state which buttons they want and, optionally, the background colour. The three existing setups must look exactly as they do now.

Today the helper has three public entry points, and each one is a hand-made sequence of visibility changes. SetDefaultNavBar calls SetCustomNavBar, sets the article and in-app Bible buttons to Invisible and attaches a click handler to the search button. SetDefaultNavBarWithoutSearch calls SetCustomNavBar and sets all three buttons to Invisible. SetNavBarForArticle calls SetDefaultNavBar, replaces the background with a darker gray, makes the two article buttons Visible again and hides the search button. SetCustomNavBar always paints the bar with Color(209, 209, 209) before it installs nav_bar_layout and wires the section-list icon.

The gap is that the button set and the background are fixed inside these methods. A new screen that wants a combination none of them produces, say the article icon plus search, would need a fourth copy of the same pattern. The article variant also shows how awkward layering is: it depends on the order of calls, paints the bar 209 gray and then 150 gray, and keeps the search delegate from SetDefaultNavBar on a button it then hides. The header comment even warns that the order of those calls decides the final look, which is a sign the structure is fragile.

I want one public entry point, SetNavBar, that takes the activity and a flags value saying which buttons appear, with an overload that also takes the background colour. Callers already have to name these, so the names matter: NavBarButtons with None, Article, BibleInApp and Search, marked [Flags] so values combine with the | operator. That attribute lives in System, which the file does not import yet, so I add using System. The enum sits at namespace level next to the class, so callers write NavBarButtons.Search and not a nested name.

I considered adding boolean parameters to the existing methods, or a fourth preset. Booleans turn into unreadable call sites such as SetNavBar(this, true, false, true) and grow every time a button is added. A fourth preset repeats the same problem. A flags enum keeps call sites readable, and the three current methods become one-line presets on top of it. I also considered keeping SetNavBarForArticle's approach of calling the default first and overriding, but that is exactly the order dependency I want to remove.

Inside SetNavBar I pass the colour down to SetCustomNavBar, which now takes it as a parameter and builds the ColorDrawable from it, so the bar is painted once. Then each of the three buttons is set explicitly through a small SetButtonVisible helper that maps true to Visible and false to Invisible. I keep Invisible, not Gone, for hidden buttons, because the existing code relies on hidden buttons keeping their space so the layout does not shift. That comment moves with the logic. The search click handler is attached only when the Search flag is set, so a hidden search button never carries a live delegate.

The default colours become two static readonly fields, DefaultBackground at 209, 209, 209 and ArticleBackground at 150, 150, 150. They cannot be default parameter values because Android.Graphics.Color is a struct built with a constructor, so the two-argument overload forwards DefaultBackground. I keep writing Android.Graphics.Color in full, as the file already does, to avoid any ambiguity.

The three existing methods keep their names and signatures, because callers depend on them. ArticleActivity calls SetNavBarForArticle, SearchActivity calls SetDefaultNavBarWithoutSearch, and the other activities call SetDefaultNavBar. SetDefaultNavBar becomes SetNavBar(activity, NavBarButtons.Search). SetDefaultNavBarWithoutSearch becomes SetNavBar(activity, NavBarButtons.None). SetNavBarForArticle becomes SetNavBar(activity, NavBarButtons.Article | NavBarButtons.BibleInApp, ArticleBackground).

Two examples show the behaviour. For ArticleActivity today, the bar is painted 209 gray and then 150 gray, the article and Bible buttons go Invisible and then Visible, a search handler is attached, and the search button goes Invisible. With the new code the bar is painted 150 gray once, both article buttons are set Visible, the search button is set Invisible, and no search handler is attached. The visible result is the same. For a hypothetical screen calling SetNavBar(this, NavBarButtons.Article | NavBarButtons.Search), the bar is painted 209 gray, the article icon is Visible, the Bible icon is Invisible, and search is Visible and opens SearchActivity. No current method can produce that.

There is one small difference for SetDefaultNavBar. Before, it never touched the search button's visibility and relied on the layout's default. Now it sets the button to Visible explicitly. That default is probably visible already, since every default screen shows a working search button, so nothing changes on screen. The missing handler on the article screen cannot be noticed, because an invisible view receives no clicks. The section-list icon handler and its SectionListActivity check in SetCustomNavBar stay as they are. SetCustomNavBar is private, so changing its signature affects no other file.

Calling a setup twice on the same activity still attaches the section-list and search handlers twice. That was already true and is outside this change, so I leave it. Passing None is valid and hides every button, which is what the no-search preset needs.

A test on a device or with an activity harness should pin down the visibility of each of the three buttons for None, Search and Article | BibleInApp. It should check that the article preset's background is the 150 gray drawable, and that only the Search flag gives the search button a click that starts SearchActivity. One combined case such as Article | Search should confirm that flags compose independently.

@@ -1,11 +1,12 @@
 /*
- * Turns an activity's action bar into a custom navigation bar, in three variants. Every variant
- * first goes through SetCustomNavBar, which installs the nav_bar_layout view, a light gray
- * background and the section-list icon handler. The public methods then show or hide the article,
- * in-app Bible and search buttons and wire up the search button. SetNavBarForArticle runs
- * SetDefaultNavBar first and then overrides its background and button visibility, so the order of
- * those calls decides the final look.
+ * Turns an activity's action bar into a custom navigation bar. Every setup goes through SetNavBar,
+ * which takes the set of buttons to show (article, in-app Bible, search) and optionally a
+ * background color. SetNavBar first calls SetCustomNavBar, which installs the nav_bar_layout view,
+ * the background and the section-list icon handler. It then shows or hides each button and wires
+ * up the search button only when that button is shown. The three older public methods are fixed
+ * presets built on SetNavBar.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -18,46 +19,60 @@
 
 namespace VELRATO.TorvoVio.AndroidApp
 {
+    [Flags]
+    public enum NavBarButtons
+    {
+        None = 0,
+        Article = 1,
+        BibleInApp = 2,
+        Search = 4
+    }
+
     public class NavBarHelper
     {
-        public static void SetDefaultNavBar(Activity activity)
-        {
-            SetCustomNavBar(activity);
+		static readonly Android.Graphics.Color DefaultBackground = new Android.Graphics.Color(209, 209, 209);
+		static readonly Android.Graphics.Color ArticleBackground = new Android.Graphics.Color(150, 150, 150);
 
-			// Invisible hides the buttons but keeps their space in the bar, so the rest of the
-			// layout does not shift.
-			activity.FindViewById<Button>(Resource.Id.NavBarArticleIcon).Visibility = ViewStates.Invisible;
-			activity.FindViewById<Button>(Resource.Id.NavBarViewBibleInAppIcon).Visibility = ViewStates.Invisible;
-
-            SearchButton(activity).Click += delegate
-            {
-                var intent = new Intent(activity, typeof(SearchActivity));
-                activity.StartActivity(intent);
-            };
-        }
+		public static void SetDefaultNavBar(Activity activity)
+		{
+			SetNavBar(activity, NavBarButtons.Search);
+		}
 
 		public static void SetDefaultNavBarWithoutSearch(Activity activity)
 		{
-			SetCustomNavBar(activity);
-
-			SearchButton(activity).Visibility = ViewStates.Invisible;
-
-			activity.FindViewById<Button>(Resource.Id.NavBarArticleIcon).Visibility = ViewStates.Invisible;
-			activity.FindViewById<Button>(Resource.Id.NavBarViewBibleInAppIcon).Visibility = ViewStates.Invisible;
+			SetNavBar(activity, NavBarButtons.None);
 		}
 
 		public static void SetNavBarForArticle(Activity activity)
 		{
-			// This runs the default setup first, which also attaches the search click handler. The
-			// search button is then hidden, but its handler stays attached.
-			SetDefaultNavBar(activity);
+			SetNavBar(activity, NavBarButtons.Article | NavBarButtons.BibleInApp, ArticleBackground);
+		}
 
-			var colorDrawable = new ColorDrawable(new Android.Graphics.Color(150, 150, 150));
-			activity.ActionBar.SetBackgroundDrawable(colorDrawable);
+		public static void SetNavBar(Activity activity, NavBarButtons buttons)
+		{
+			SetNavBar(activity, buttons, DefaultBackground);
+		}
 
-			activity.FindViewById<Button>(Resource.Id.NavBarArticleIcon).Visibility = ViewStates.Visible;
-			activity.FindViewById<Button>(Resource.Id.NavBarViewBibleInAppIcon).Visibility = ViewStates.Visible;
-			SearchButton(activity).Visibility = ViewStates.Invisible;
+		public static void SetNavBar(Activity activity, NavBarButtons buttons, Android.Graphics.Color background)
+		{
+			SetCustomNavBar(activity, background);
+
+			// Invisible hides a button but keeps its space in the bar, so the rest of the
+			// layout does not shift.
+			SetButtonVisible(activity.FindViewById<Button>(Resource.Id.NavBarArticleIcon), (buttons & NavBarButtons.Article) != 0);
+			SetButtonVisible(activity.FindViewById<Button>(Resource.Id.NavBarViewBibleInAppIcon), (buttons & NavBarButtons.BibleInApp) != 0);
+			SetButtonVisible(SearchButton(activity), (buttons & NavBarButtons.Search) != 0);
+
+			// The search handler is only attached when the button is shown, so a hidden search
+			// button never carries a live handler.
+			if ((buttons & NavBarButtons.Search) != 0)
+			{
+				SearchButton(activity).Click += delegate
+				{
+					var intent = new Intent(activity, typeof(SearchActivity));
+					activity.StartActivity(intent);
+				};
+			}
 		}
 
 		static Button SearchButton(Activity activity) 
@@ -70,9 +85,14 @@
 			return activity.FindViewById<Button>(Resource.Id.NavBarAPIcon);
 		}
 
-        static void SetCustomNavBar(Activity activity)
+		static void SetButtonVisible(Button button, bool visible)
+		{
+			button.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+        static void SetCustomNavBar(Activity activity, Android.Graphics.Color background)
         {
-            var colorDrawable = new ColorDrawable(new Android.Graphics.Color(209, 209, 209));
+            var colorDrawable = new ColorDrawable(background);
             activity.ActionBar.SetBackgroundDrawable(colorDrawable); 
 
             activity.ActionBar.SetDisplayShowHomeEnabled(false);
